When a wrong or right effect on an answer shape cannot be played, the shape says nothing. If the storyboard resource is missing, is of another type or fails to start, the call returns quietly and AnimasyonTamamlandi never fires, so an activity waiting for that event to move on can hang on one answer.

AnimasyonTamamlandi should also fire, once, when an effect cannot be started. As with an effect that plays, it should arrive only after the WrongEffect or RightEffect call has returned. Effects that play normally should behave as they do now, and neither call should start throwing.

AnimasyonTamamlandi is the only way this control tells anyone that an effect is over. WrongEffect and RightEffect return nothing, and both hide their failures, so a caller has just that one signal to act on. Today the signal depends on the storyboard actually running to its end, because the only place that raises the event is sb_Completed.

There are three ways out of each effect method that never lead there. FindResource throws when the key does not exist, and the empty catch swallows the exception. The resource may exist but not be a Storyboard, in which case the as cast gives null and the method returns early. Finally, attaching the handler or calling Begin may throw, for example when the storyboard targets a name that cannot be resolved, and the same empty catch absorbs that too.

This matters to the match activity. It subscribes sekil_AnimasyonTamamlandi to the answer shapes, calls RightEffect when the AnswerIndex equals the chosen soruCevapIndex, and calls WrongEffect as well. What its handler does I still have to check, but it probably does the follow-up work for the answer, and that work is lost if the event never comes.

Take a concrete case: WrongEffect is called and the key Storyboard2 is absent. Under the present lines FindResource throws, the catch block does nothing, the method returns, and the event is raised zero times. Under the new lines the same exception becomes a false result, a raise is queued on the dispatcher, and the subscriber is called once after WrongEffect has returned.

A second case: Storyboard3 exists but holds a brush. Today sb is null, RightEffect returns, and again there are zero raises. With the change the null check also gives false and leads to the same single queued raise. When Storyboard3 is a proper storyboard that starts, the start reports true, nothing is queued, and the one notification comes from sb_Completed at the end of the animation, as it does now.

The two effect methods differ only in the resource key, and the missing notification is the same fault in both. Repairing each in place would mean writing the fallback several times over, once per exit and per method, and it would be easy to miss one later. I prefer to have both methods pass their key to one private routine that either starts the storyboard or arranges the notification. The public signatures stay as they are.

I separate trying to start from deciding what to do about failure. The part that touches the storyboard answers with a bool, so every exit has to state whether an animation is on its way. The part above it has a single decision to make: leave the event to sb_Completed, or queue it. That is easier to reason about than a raise scattered over an early return and a catch block.

Raising the event directly inside WrongEffect or RightEffect would be simpler, but it would change the order of things for the caller. With a storyboard that plays, the subscriber runs on a later animation tick, after the effect call has returned. A synchronous raise would run the handler in the middle of the caller's own method, possibly before it has finished updating its state. Posting through the control's Dispatcher keeps the familiar order.

For the queued call I choose DispatcherPriority.Background. Layout and rendering that are already pending, such as a new frame colour set just before the effect, are then handled before the subscriber reacts. It needs the System.Windows.Threading namespace, which is part of WPF like the other System.Windows imports. There is no fixed delay to imitate the length of an animation, since I have no sensible value for it and nobody benefits from waiting.

Letting the exceptions escape is the other alternative the code suggests, since an empty catch is hardly pretty. I decide against it. The callers rely on these methods being safe to call, and a missing animation is a cosmetic defect that should not bring down an activity. I also do not add a message box in this path: the player can do nothing about a missing storyboard, and the activity can carry on without it.

One edge needs care. If Begin throws part way through, sb_Completed is already attached to the storyboard. Should a partly created clock still report a finish, the subscriber would hear about the same effect twice. So the failure path removes the handler again, but only if it was actually attached. That condition also matters for a frozen storyboard, where attaching or detaching throws: there the attach never succeeds, and the cleanup must not throw a second time out of the catch block.

The detach before attach stays, because it keeps repeated effects from stacking up handlers on the same resource. I also leave alone what happens when one effect is started while another is still playing. Both effects still end in the same parameterless event, so the subscriber cannot tell which one ended or whether it played at all. Telling them apart would need a different delegate, which would break existing subscriptions, and it is not needed to get the activity moving.

Raising the event now has two origins, so I put the null-safe invocation in one small method that both use. A control without a subscriber therefore stays silent in the failure case just as it does after a normal finish. The comment at the top of the file ties the event only to a storyboard finishing, which would no longer be the whole truth, so it has to be reworded. The event itself also deserves a short description of when it fires, since this is the contract callers depend on.

Tests belong on an STA thread with a running dispatcher. One should remove Storyboard2 from the control's resources, call WrongEffect, check that the count is still zero on return, then pump the dispatcher down past background priority and expect exactly one. The same should hold for RightEffect with Storyboard3 replaced by a non-storyboard object, and for a storyboard whose target name does not exist. A last one should play a very short valid storyboard and expect one notification, so that the fallback is shown not to add a second.

@@ -1,6 +1,7 @@
 /*
- * Shows one answer item as text or as an image, and plays a wrong or right storyboard that raises
- * AnimasyonTamamlandi when it finishes. HolePoint and the frame brush are exposed for the caller.
+ * Shows one answer item as text or as an image, and plays a wrong or right storyboard.
+ * AnimasyonTamamlandi is raised when the storyboard finishes, and also when it cannot be started.
+ * HolePoint and the frame brush are exposed for the caller.
  * The constructor parses and rewrites the passed QuestionAnswer in place: a "::" suffix becomes
  * AnswerIndex, a "{F18" wrapper is stripped, and text ending in "jpg" is loaded from the book's
  * activity image folder.
@@ -16,12 +17,18 @@
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 using System.IO;
 
 namespace AllaNia.UserControls
 {
     public partial class CombineShapeLeft : UserControl
     {
+        /// <summary>
+        /// Raised when a wrong or right effect has ended. An effect that cannot be started counts
+        /// as ended, so a caller may wait for this event after either call. It is raised after
+        /// the WrongEffect or RightEffect call has returned, never from inside it.
+        /// </summary>
         public event AnimationCopmletedEventHandler AnimasyonTamamlandi;
 
         public QuestionAnswer QuestionAnswer;
@@ -48,47 +55,21 @@
         }
         public void WrongEffect()
         {
-            try
-            {
-                // FindResource throws when the key is missing; the empty catch swallows that, so
-                // nothing plays and no completion event fires.
-                Storyboard sb = FindResource("Storyboard2") as Storyboard;
-                if (sb == null)
-                {
-                    return;
-                }
-                // The handler is detached before it is attached to the shared resource, so repeated
-                // effects raise AnimasyonTamamlandi once per finish.
-                sb.Completed -= sb_Completed;
-                sb.Completed += sb_Completed;
-                // Begin(this) runs the storyboard against this control's own named elements.
-                sb.Begin(this);
-            }
-            catch (Exception)
-            {
-            }
+            PlayEffect("Storyboard2");
         }
         public void RightEffect()
         {
-            try
-            {
-                Storyboard sb = FindResource("Storyboard3") as Storyboard;
-                if (sb == null)
-                {
-                    return;
-                }
-                // Shares sb_Completed with WrongEffect, so the event does not say which effect
-                // ended.
-                sb.Completed -= sb_Completed;
-                sb.Completed += sb_Completed;
-                sb.Begin(this);
-            }
-            catch (Exception)
-            {
-            }
+            // Ends in the same event as WrongEffect, so the event does not say which effect
+            // ended.
+            PlayEffect("Storyboard3");
         }
 
         void sb_Completed(object sender, EventArgs e)
+        {
+            RaiseAnimasyonTamamlandi();
+        }
+
+        private void RaiseAnimasyonTamamlandi()
         {
             // Skipped when no handler is attached.
             AnimasyonTamamlandi?.Invoke();
@@ -125,6 +106,56 @@
             txtMetin.Text = soruCevapData.Text;
         }
 
+        private void PlayEffect(string storyboardKey)
+        {
+            if (TryBeginStoryboard(storyboardKey))
+            {
+                // sb_Completed raises the event when the storyboard finishes.
+                return;
+            }
+
+            // No storyboard will finish, so the event is raised from here. It is queued, so the
+            // caller's own code after the effect call runs first, as with a storyboard that plays.
+            Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(RaiseAnimasyonTamamlandi));
+        }
+
+        /// <summary>
+        /// Starts the storyboard with the given resource key. Returns false, without throwing,
+        /// when it is missing, is not a Storyboard or fails to start.
+        /// </summary>
+        private bool TryBeginStoryboard(string storyboardKey)
+        {
+            Storyboard sb = null;
+            var attached = false;
+            try
+            {
+                // FindResource throws when the key is missing; the catch turns that into false.
+                sb = FindResource(storyboardKey) as Storyboard;
+                if (sb == null)
+                {
+                    return false;
+                }
+                // The handler is detached before it is attached to the shared resource, so repeated
+                // effects raise AnimasyonTamamlandi once per finish.
+                sb.Completed -= sb_Completed;
+                sb.Completed += sb_Completed;
+                attached = true;
+                // Begin(this) runs the storyboard against this control's own named elements.
+                sb.Begin(this);
+                return true;
+            }
+            catch (Exception)
+            {
+                // A start that failed half way must not report a finish as well. A frozen
+                // storyboard never took the handler and would throw again here.
+                if (attached)
+                {
+                    sb.Completed -= sb_Completed;
+                }
+                return false;
+            }
+        }
+
         private void PlaceImage(string imageName)
         {
             try
